The lobby only moves forward through its pages: cover, login, zone select, town select. There is no way back. On phones the hardware back key does nothing, so a player who picks the wrong zone cannot return to the zone list, and the key does not leave the app from the cover either.

The back key should step back one page: town select to zone select, zone select to login, login to cover. On the cover it should quit the app, but only after a second press in a short, adjustable window, so a stray tap does not close the game. Other code should be able to switch this off.

Today the scene's singleton only reacts to page changes pushed at it. `InitPage` either asks SceneManager to go to `PAGESTEP.COVER` on a first start or shows `m_eNowPageStep` when coming back. `SetActiveState` then turns the four page objects on and off and fills in zone and town names. Nothing in the class listens for input. Moving from one page to the next is presumably driven by the pages themselves, for example the cover's and login button's click handlers. So a step backwards simply does not exist. On Android the Escape key code is the hardware back button. Since nobody handles it, the press is swallowed, and the player is stuck on the town select page after choosing a zone.

The natural owner of backward navigation is this class. It is the one place that knows the four lobby pages as a set and already keys everything on `SceneManager.PAGESTEP`. I add a `GoBack` method that maps the current page to the previous one and hands that to `SceneManager.instance.SetPageStep`. An `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I make `GoBack` public so a visible back button on a page can be wired to it the same way the cover and login clicks are wired to their pages.

I deliberately do not call `SetActiveState` directly from the back handling. SceneManager holds the authoritative `m_eNowPageStep`, and in SceneManager the code that changes the step calls `LobbyScene.instance.SetActiveState(m_eNowPageStep)` when the lobby exists. That is probably inside `SetPageStep`, which is also what `InitPage` relies on for the cover. If I only flipped the page objects here, SceneManager would still believe the player is on the town select page. The next return from fishing would then restore the wrong page. Going through `SetPageStep` keeps both sides in step and reuses the zone-name filling in `SetActiveState` for free.

The mapping lives in its own small switch, `GetPrevPageStep`. `SELECTTOWN` goes back to `SELECTZONE`, `SELECTZONE` to `LOGIN`, and `LOGIN` to `COVER`. Anything else yields `LAST`. I use `LAST` as the "no previous page" answer because the class already treats it as the "nothing shown yet" value. It is the step that makes `InitPage` start at the cover. If the enum has further members used elsewhere in the game, they fall into the default and the back key simply does nothing on them, which is safer than guessing.

I considered computing the previous page as `eStep - 1`, since the page order looks linear. I rejected it. It silently depends on the enum's numeric order, and it would need its own special cases for the cover and for `LAST` anyway. The explicit switch reads as documentation of the lobby flow.

The cover is the odd one out: there is no page before it, and on mobile the expected behaviour of back on a root screen is to leave the app. Quitting on a single press is easy to trigger by accident, so `RequestQuit` asks for a second press. It stores `Time.realtimeSinceStartup` of the first press in a private `m_fQuitRequestTime` and quits only if the next press comes within `m_fQuitConfirmTime` seconds. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch or freeze the window. A negative `m_fQuitRequestTime` means no request is pending. A `m_fQuitConfirmTime` of 0 or less turns the confirmation off and quits at once, for builds that show their own confirmation.

With the default of 2.0 seconds, a first press on the cover at a real time of 10.0 stores 10.0 and only logs the hint. A second press at 11.5 gives a gap of 1.5, which is not above 2.0, so `Application.Quit` runs and the pending request is cleared. If the second press comes at 12.5 instead, the gap of 2.5 exceeds 2.0. That press becomes a fresh first press, stores 12.5 and does not quit. A press on the town select page, by contrast, finds `GetPrevPageStep` returning `SELECTZONE` and calls `SetPageStep(SceneManager.PAGESTEP.SELECTZONE)`, after which the zone buttons get their names again.

A stale pending request is the subtle edge case. Suppose the player presses back on the cover, then taps the cover through to login, presses back to return to the cover, and presses once more. If the earlier timestamp were still within the window, that single press on the cover would quit. To prevent that, `SetActiveState` resets `m_fQuitRequestTime` to -1 at its top, so every page change starts the count over. It is the one method through which every shown page passes, whether from `InitPage` or from SceneManager, so the reset cannot be bypassed. For the same reason `OnApplicationPause` clears the request when the app goes to the background. A press before suspending and one after resuming should not count as a double press.

`m_bBackKeyEnabled` is a public switch, defaulting to true, that makes `GoBack` return at once. Some lobby steps probably should not be interruptible, for example while a login request is in flight. The login page or SceneManager can turn it off for that time without this class having to know about network state. Because `GoBack` checks it rather than `Update`, a wired UI back button honours the switch too.

If SceneManager does not exist yet, `GoBack` logs and does nothing. This matches how `InitPage` treats the same situation, and `DelayInitPage` is still retrying then, so there is no page to go back from. Before the first `SetPageStep(COVER)` the step is `LAST`. That is not `COVER`, so no quit is requested, and `GetPrevPageStep` returns `LAST`, so nothing happens. A press during that short start-up window is therefore harmless.

The new fields are public and have defaults, so the scene set-up code that builds the lobby with `Add<LobbyScene>` and assigns the four page fields keeps compiling and behaves as before. The only difference is that the back key now works. `SetActiveState` keeps its signature and its page and name handling; the timer reset is its only new effect. I add one sentence to its summary so the comment stays true. The class summary also gains a sentence about the back key, and the new methods sit in their own region at the end of the class.

A test, most easily a play-mode one with a stub SceneManager, should pin down several things. Each of the three middle pages steps back to exactly the expected page through `SetPageStep`. A single press on the cover with a positive confirm time does not quit. Two presses within the window do quit, and two presses further apart than `m_fQuitConfirmTime` do not. A page change between two cover presses resets the count. With `m_bBackKeyEnabled` off, nothing changes at all. Calling `Application.Quit` is a no-op in the editor, so the quit case is best checked through the pending-request state rather than by the app actually exiting.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The lobby scene's singleton: shows one of its four pages at a time, as SceneManager's page step
-/// asks.
+/// asks, and steps back one page on the back key (quitting from the cover on a second press).
 /// </summary>
 public class LobbyScene : MonoBehaviour
 {
@@ -18,6 +18,11 @@
 	public SelectZone		m_SelectZone;
 	public SelectTown		m_SelectTown;
 
+	public bool				m_bBackKeyEnabled = true;
+	public float			m_fQuitConfirmTime = 2.0f;
+
+	private float			m_fQuitRequestTime = -1.0f;
+
 	#region MonoBehaviour Function
 
 	void Awake()
@@ -35,6 +40,22 @@
 	void Start()
 	{
 		InitPage();
+	}
+
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		if(bPause)
+		{
+			m_fQuitRequestTime = -1.0f;
+		}
 	}
 
 	#endregion
@@ -71,10 +92,12 @@
 
 	/// <summary>
 	/// Shows the page of eStep alone; the zone select page gets the zone names on its buttons, the
-	/// town select page the chosen zone's name.
+	/// town select page the chosen zone's name. Any pending quit request is dropped.
 	/// </summary>
 	public void SetActiveState(SceneManager.PAGESTEP eStep)
 	{
+		m_fQuitRequestTime = -1.0f;
+
 		SetPageActive(m_Cover, eStep == SceneManager.PAGESTEP.COVER);
 		SetPageActive(m_Login, eStep == SceneManager.PAGESTEP.LOGIN);
 		SetPageActive(m_SelectZone, eStep == SceneManager.PAGESTEP.SELECTZONE);
@@ -144,4 +167,72 @@
 			Debug.LogError("LobbyScene page : null");
 		}
 	}
+
+	#region Back Key
+
+	/// <summary>
+	/// Steps back one page: the town select page goes to the zone select page, the zone select page
+	/// to the login page and the login page to the cover. On the cover the app quits once back is
+	/// pressed twice within m_fQuitConfirmTime seconds (at once if that is 0 or less).
+	/// Does nothing while m_bBackKeyEnabled is off or before SceneManager has a page to show.
+	/// </summary>
+	public void GoBack()
+	{
+		if(!m_bBackKeyEnabled)
+		{
+			return;
+		}
+
+		if(null == SceneManager.instance)
+		{
+			Debug.Log("SceneManager.instance : null");
+			return;
+		}
+
+		SceneManager.PAGESTEP eNowStep = SceneManager.instance.m_eNowPageStep;
+		if(eNowStep == SceneManager.PAGESTEP.COVER)
+		{
+			RequestQuit();
+			return;
+		}
+
+		SceneManager.PAGESTEP ePrevStep = GetPrevPageStep(eNowStep);
+		if(ePrevStep == SceneManager.PAGESTEP.LAST)
+		{
+			return;
+		}
+
+		SceneManager.instance.SetPageStep(ePrevStep);
+	}
+
+	SceneManager.PAGESTEP GetPrevPageStep(SceneManager.PAGESTEP eStep)
+	{
+		switch(eStep)
+		{
+		case SceneManager.PAGESTEP.LOGIN:
+			return SceneManager.PAGESTEP.COVER;
+		case SceneManager.PAGESTEP.SELECTZONE:
+			return SceneManager.PAGESTEP.LOGIN;
+		case SceneManager.PAGESTEP.SELECTTOWN:
+			return SceneManager.PAGESTEP.SELECTZONE;
+		default:
+			return SceneManager.PAGESTEP.LAST;
+		}
+	}
+
+	void RequestQuit()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		if(m_fQuitConfirmTime > 0.0f && (m_fQuitRequestTime < 0.0f || fNow - m_fQuitRequestTime > m_fQuitConfirmTime))
+		{
+			m_fQuitRequestTime = fNow;
+			Debug.Log("Press back again to quit");
+			return;
+		}
+
+		m_fQuitRequestTime = -1.0f;
+		Application.Quit();
+	}
+
+	#endregion
 }
